When a component's dependency links are already cached, they follow additions to a source component's own sub-components, but not to the groups inside it. A table created in a group does not appear as a possible dependency until the links are rebuilt. A newly added group is offered as one dependency instead of its members, only the first of several added items counts, and a component can be offered as its own dependency.

Additions should give what a fresh build gives, including the owner's standard mark, and a reset group should drop the cached links. Component kinds that build their own links stay as they are.

VirtGetDependsOnLinks treats a source component at two levels. It walks the component's sub-components, and when one of them is an ITypicalSystemComponentGroup it goes on to that group's own members. The subscription to CollectionChanged covers only the first level: incc is taken from component.SubComponents, and nothing is attached to the collection of a group found inside the loop. The links are built from both levels but kept current for one.

The handler has a narrower view of an addition than the build has. It takes e.NewItems[0], makes one RTypicalSystemComponentLink for it, marks it New and Deleted, and appends it. It never asks whether the item is a group, whether more items came with it, or whether the item is this very component. It also leaves IsStandard alone on the new link, whereas the full build probably copies the owner's value onto its placeholders.

Take a standard component whose source holds a group G with m1 and m2, plus a plain sub-component c3. The build gives placeholders for m1, m2 and c3. Adding m4 to G today raises an event nobody here listens to, so the cache stays at three links. With the group's collection subscribed during the build, the same addition reaches the handler and a fourth link appears for m4, marked New, Deleted and IsStandard.

Now add a second group G2, already holding m6 and m7, directly to the source. The present handler appends one link whose linked component is G2 itself, which is not how the build treats a group found at that level. The new handler appends two links, for m6 and m7, and starts listening to G2. That also covers the more ordinary sequence of adding an empty group and filling it afterwards: the empty group contributes nothing at first, and each member brings its own placeholder when it arrives.

The simplest alternative is to set DependsOnLinks to null on every Add, as the handler already does for Reset, and let the next request rebuild everything. I decide against it because the setter clears the old collection, and any link a user has switched on but not yet saved goes with it. Appending keeps those choices. The handler appends today, so extending that fits its present contract.

The subscription code is needed in three situations: for the source component, for each group met during the build, and for a group that arrives later. I put it in ListenToSubComponents, which keeps the habit of detaching before attaching, so repeated builds do not stack handlers on one collection. The creation of late placeholders goes into AddPlaceholderLinks, which takes the added items and a flag saying whether groups among them are to be expanded. When it descends into a group it passes false, so expansion stops after one level, as the build's own nested loop does. I leave the build's loops as they are apart from the extra subscription, because their results are not in question.

Listening to groups brings a consequence along with the additions. A Reset raised by a group's collection now drops the cached links, just as a Reset of the top-level collection does. That is the consistent reading, since placeholders for a cleared group are stale, but it means unsaved link choices can be lost in a case where they survive today. Each subscribed group also keeps a reference to this component through the handler, as the source collection already does.

Remove stays ignored, so a link to a removed component remains until the cache is rebuilt. One effect is worth knowing: a component moved from one group to another while links are cached gets a second placeholder, because the Add is seen and the Remove is not. That already holds for top-level collections, and the extra link starts out as New and Deleted, so it probably never reaches storage. A group added inside another group is expanded by the handler, while the build links to it directly; whether groups can nest at all still has to be checked.

Several component kinds, among them the operation, phase and database type ones, override VirtGetDependsOnLinks and carry their own handler of the same name. They do not pass through these helpers and their behaviour does not move. Both helpers are private and the signature of VirtGetDependsOnLinks is unchanged, so those overrides still compile.

Tests should build the links once, keep the returned collection and then change the sources. Adding a member to an existing group should add one link; adding a filled group should add one link per member and none for the group; a single event with two items should add two. Adding the component itself should add nothing. I would also check that late links carry the owner's IsStandard, that requesting links again after a commit does not make one addition produce two links, and that resetting a group causes a rebuild on the next request.

@@ -458,20 +458,16 @@
                     {
                         list = new ObservableCollection<RTypicalSystemComponentLink>();
                         dts.Add(type, list);
-                        // Listening to the source sub-component collection keeps the cached links
-                        // current when items are added or the list is reset; the handler is
-                        // removed first so a rebuild does not subscribe it twice.
-                        INotifyCollectionChanged incc = component.SubComponents as INotifyCollectionChanged;
-                        if (incc != null)
-                        {
-                            incc.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
-                            incc.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
-                        }                        
+                        // Listening to the source sub-component collection, and below to those of
+                        // its groups, keeps the cached links current when items are added or a
+                        // list is reset.
+                        ListenToSubComponents(component);
                         foreach (ITypicalSystemComponent childComponent in component.SubComponents)
                         {
                             ITypicalSystemComponentGroup g = childComponent as ITypicalSystemComponentGroup;
                             if (g != null)
                             {
+                                ListenToSubComponents(childComponent);
                                 foreach (ITypicalSystemComponent subComponent in ((ITypicalSystemComponent)g).SubComponents)
                                 {
                                     if (this != subComponent)
@@ -563,8 +559,9 @@
 
         /// <summary>
         /// Reset drops the cached links, which clears the old collection through the DependsOnLinks
-        /// setter. Add appends a placeholder for the first new item only, and only while links are
-        /// cached. Other actions, such as Remove, leave the links unchanged.
+        /// setter. Add appends placeholders for all new items, but only while links are cached; a
+        /// new group contributes its members instead of itself. Other actions, such as Remove,
+        /// leave the links unchanged.
         /// </summary>
         void NotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -576,14 +573,48 @@
                 case NotifyCollectionChangedAction.Add:
                     if (DependsOnLinks != null)
                     {
-                        ITypicalSystemComponent component = e.NewItems[0] as ITypicalSystemComponent;
-                        RTypicalSystemComponentLink link = new RTypicalSystemComponentLink(this, component, IsEditMode);
-                        link.New = true;
-                        link.Deleted = true;
-                        DependsOnLinks.Add(link);
+                        AddPlaceholderLinks(e.NewItems, true);
                     }
                     break;
                 
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the sub-components of a source component or group. The handler is removed
+        /// first so a rebuild does not subscribe it twice.
+        /// </summary>
+        private void ListenToSubComponents(ITypicalSystemComponent source)
+        {
+            INotifyCollectionChanged incc = source.SubComponents as INotifyCollectionChanged;
+            if (incc != null)
+            {
+                incc.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
+                incc.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Appends a placeholder to the cached links for each component except this one. With
+        /// expandGroups a group is listened to and replaced by its members, one level deep.
+        /// </summary>
+        private void AddPlaceholderLinks(IEnumerable components, bool expandGroups)
+        {
+            foreach (ITypicalSystemComponent component in components)
+            {
+                if (expandGroups && component is ITypicalSystemComponentGroup)
+                {
+                    ListenToSubComponents(component);
+                    AddPlaceholderLinks(component.SubComponents, false);
+                }
+                else if (this != component)
+                {
+                    RTypicalSystemComponentLink link = new RTypicalSystemComponentLink(this, component, IsEditMode);
+                    link.New = true;
+                    link.Deleted = true;
+                    link.IsStandard = IsStandard;
+                    DependsOnLinks.Add(link);
+                }
             }
         }
 
